In both collection lists, pressing Delete with several signals selected takes out only one of them, while the Remove button beside each list takes out the whole selection. Someone clearing a handful of signals from the keyboard has to reselect and press Delete again for every one, and the two ways of removing disagree about what "selected" means. Delete should remove every selected signal in the first and the second collection, exactly as the matching Remove button does. The Remove buttons, and Delete with a single signal selected, should keep behaving as they do today.

The two key handlers, collectionOneList_PreviewKeyUp and collectionTwoList_PreviewKeyUp, react to Key.Delete when SelectedItem is not null. Each then casts that one SelectedItem, removes it from its collection and calls setButtonsEnable. SelectedItem is a single entry however many rows are highlighted, so the rest of a multi-selection survives. The comments above both handlers state this limit openly, which tells me it is known behaviour rather than a slip in the condition.

The Remove buttons already do what the keyboard should do. btnRemoveFromCollectionOne_Click and btnRemoveFromCollectionTwo_Click walk SelectedItems from the last index down to zero, remove each entry, and call setButtonsEnable once at the end. The need is therefore not a new removal rule but letting the keyboard reach the one that exists. I move each loop into a method of its own, RemoveSelectedFromCollectionOne and RemoveSelectedFromCollectionTwo, and let the key handler and the button for a list both call it. After that the two gestures cannot drift apart again.

Take CollectionOne holding A, B and C with A and C selected. Under the present lines, Delete removes whichever single entry SelectedItem reports, say A, and leaves B and C. Under the new lines the loop starts at index 1, removes C, then removes A at index 0, and only B is left. With just B selected, the present code removes B; the new loop runs once, for index 0, and removes B as well, so the ordinary single deletion gives the same result.

The direction of the walk matters and I keep it. If the list shows the collection, removing an entry also drops it from SelectedItems. A forward index over A and C would remove A, find C shifted down to index 0, and stop at index 1 with C still present. A foreach over SelectedItems would be changing the sequence while reading it. Walking backward leaves the indices still to be visited valid, and the comment explaining that travels with the loop to the first of the two methods.

I consider a single method taking the selected items and the target collection as arguments, which would avoid two near-identical loops. The catch is that the button handlers would then have to read CollectionOne or CollectionTwo from DataContext before the loop begins. Today, clicking Remove with nothing selected never touches the model inside the handler, because the loop body does not run. Fetching the collection up front would fail if DataContext were null at that moment. Two parameterless methods keep the access inside the loop, and they match the paired One and Two handlers around them.

Another route is for the key handler to call the button's Click handler directly. That would work, but it means passing a KeyEventArgs where the handler takes a RoutedEventArgs, and it reads as if a click had happened. A named method says what is going on and leaves both event handlers thin.

The condition in the key handlers stays as it is: Delete with an empty selection still does nothing, and other keys are still ignored. setButtonsEnable still runs once per gesture, after the last removal, so the Add buttons are evaluated against the final contents and not once per entry. The visible difference for a user is that Delete can now take out more in one press than before, which is the point, and it matches what the highlighted rows suggest. The comments on the key handlers and on the first list's Remove button have to change too, since the old wording would otherwise be false or point to the wrong place.

A test should pin down, for each list, that Delete with two of three entries selected leaves only the unselected one, and that Delete with one selected removes just that one. It should also check that the Remove button gives the same result for the same selection, and that clicking Remove with nothing selected leaves the collection alone. Running the multi-selection case on both lists matters, because each has its own method and a mix-up between One and Two would compile cleanly.

@@ -479,29 +479,52 @@
         }
 
         /// <summary>
-        /// Delete removes only SelectedItem, even when several entries are selected; the Add
-        /// buttons are then recomputed because the collection shrank.
+        /// Delete removes every selected entry, just as the list's Remove button does.
         /// </summary>
         private void collectionOneList_PreviewKeyUp(object sender, KeyEventArgs e)
         {
             if (collectionOneList.SelectedItem != null && e.Key == Key.Delete)
             {
-                ((AnalysisSignalViewModel)DataContext).CollectionOne.Remove((AnalyzedSignalDescriptor)collectionOneList.SelectedItem);
-                setButtonsEnable();
-            }
-        }
-
-        /// <summary>
-        /// Same as the first list: only SelectedItem is removed, then the Add buttons are
-        /// recomputed.
+                RemoveSelectedFromCollectionOne();
+            }
+        }
+
+        /// <summary>
+        /// Removes all entries selected in the first list, then recomputes the Add buttons because
+        /// the collection may have shrunk.
+        /// </summary>
+        private void RemoveSelectedFromCollectionOne()
+        {
+            // If the list shows this collection, removing an item also drops it from
+            // SelectedItems. Walking from the last index keeps the indices still to visit valid.
+            for (var i = collectionOneList.SelectedItems.Count - 1; i >= 0; i--)
+            {
+                ((AnalysisSignalViewModel)DataContext).CollectionOne.Remove((AnalyzedSignalDescriptor)collectionOneList.SelectedItems[i]);
+            }
+            setButtonsEnable();
+        }
+
+        /// <summary>
+        /// Same as the first list: Delete removes every selected entry.
         /// </summary>
         private void collectionTwoList_PreviewKeyUp(object sender, KeyEventArgs e)
         {
             if (collectionTwoList.SelectedItem != null && e.Key == Key.Delete)
             {
-                ((AnalysisSignalViewModel)DataContext).CollectionTwo.Remove((AnalyzedSignalDescriptor)collectionTwoList.SelectedItem);
-                setButtonsEnable();
-            }
+                RemoveSelectedFromCollectionTwo();
+            }
+        }
+
+        /// <summary>
+        /// Same backward removal as for the first list, for CollectionTwo.
+        /// </summary>
+        private void RemoveSelectedFromCollectionTwo()
+        {
+            for (var i = collectionTwoList.SelectedItems.Count - 1; i >= 0; i--)
+            {
+                ((AnalysisSignalViewModel)DataContext).CollectionTwo.Remove((AnalyzedSignalDescriptor)collectionTwoList.SelectedItems[i]);
+            }
+            setButtonsEnable();
         }
 
         /// <summary>
@@ -635,13 +658,7 @@
         
         private void btnRemoveFromCollectionTwo_Click(object sender, RoutedEventArgs e)
         {
-            // If the list shows this collection, removing an item also drops it from
-            // SelectedItems. Walking from the last index keeps the indices still to visit valid.
-            for (var i = collectionTwoList.SelectedItems.Count - 1; i >= 0; i--)
-            {
-                ((AnalysisSignalViewModel)DataContext).CollectionTwo.Remove((AnalyzedSignalDescriptor)collectionTwoList.SelectedItems[i]);
-            }
-            setButtonsEnable();
+            RemoveSelectedFromCollectionTwo();
         }
         
         /// <summary>
@@ -654,15 +671,11 @@
         }
         
         /// <summary>
-        /// Same backward removal as for the second collection, for CollectionOne.
+        /// Shares its removal with the Delete key of the first list.
         /// </summary>
         private void btnRemoveFromCollectionOne_Click(object sender, RoutedEventArgs e)
         {
-            for (var i = collectionOneList.SelectedItems.Count - 1; i >= 0; i--)
-            {
-                ((AnalysisSignalViewModel)DataContext).CollectionOne.Remove((AnalyzedSignalDescriptor)collectionOneList.SelectedItems[i]);
-            }
-            setButtonsEnable();
+            RemoveSelectedFromCollectionOne();
         }
         
         /// <summary>
